The approval tests only check mail delivery when NotifyUsers is on. The two decisions started with notifications off never verify that no mail was logged or sent. The AnyUser rule is only exercised with the single fail-safe admin, so nothing shows that one answer from one of several receivers settles the decision. The split-vote test ignores the result of the first answer, and neither of the later tests checks the stored decision result. The quiet path and the multi-receiver AnyUser case need coverage so that regressions in who is mailed, or when a decision closes, are caught.

The class drives the Decision activity through the shared host. Approval builds the workflow text and turns the bool notify into the NotifyUsers attribute. Users builds the escaped frcolumn filter. Answer resumes the Decision<guid> bookmark. Only the first test passes notify as true. It checks that both receivers have a MailLog_fid and that the SMTP server got the two "Please decide" mails.

The other two tests pass false and never look at mail at all. A Decision that ignored NotifyUsers and mailed everyone would pass them unchanged. That is the main gap. A second gap is that AnyUser is only tested through the fail-safe path, where ADM is the only receiver. So "any" and "the only one" cannot be told apart. With receivers U1 and U2, nothing today shows that U2 alone can finish the decision while U1 never answers.

There are smaller weaknesses in the existing cases. In SplitVotesWhereAllMustAgreeFallBackToTheFirstPriority, U1's answer is called but its result is thrown away. The test would not notice if AllUsers closed the decision after the first answer. At that point the result would be Approve, and the second resume would hit a finished instance. Neither that test nor the fail-safe test checks the DecisionResult row in tbl_CORE_WorkflowDecisions. The first test does check it, with DecisionTaken=1.

For the quiet path I want two signals. One is the database: the receiver rows for the guid should have no MailLog_fid. The other is the SMTP server itself. The database check alone would miss a mail that was sent but not logged.

The SMTP server is shared across the collection, so I cannot filter its mails by decision guid. The first test filters by address and subject prefix, but U1 and U2 also receive mail from that test. A subject filter would therefore depend on test order. xUnit does not run tests of one collection in parallel, as the class summary says. So the number of received mails taken just before StartWorkflow and again after the answers should be equal when nothing was sent. I add a small MailCount helper that returns _h.Smtp.ReceivedEmail.Count(). This uses the same ReceivedEmail member and System.Linq that the file already uses, so no new import is needed. The doc comment on the helper records why the difference is trustworthy. The host probably sends no unrelated mail on its own in between; that assumption is worth keeping in mind if this check ever becomes unreliable.

I prefer the before/after count to reading the highest message index or clearing the server. Clearing would break the first test if the order changed, and the server's API beyond ReceivedEmail is not used anywhere in this class.

For the fail-safe test I take the mail count before starting. After the ADM receiver check, I assert that no receiver row for the guid has a MailLog_fid and that the count is unchanged. After the Reject, I also assert that the decision row with DecisionTaken=1 holds Reject, matching the output. The existing asserts stay as they are.

For the split-vote test I keep the same rules and priority. I add an assertion that the workflow did not complete at start. I capture U1's answer and assert WorkflowCompleted is false, with a comment that AllUsers waits for both receivers. After U2's Reject, the existing Hold checks stay. I add the stored DecisionResult of Hold and the same two no-mail assertions. The existing comment about Approve and Reject differing stays true and stays in place.

The new test, UnderAnyUserTheFirstReceiverToAnswerDecidesForAll, starts through _h.Manager() with Users("U1", "U2"), Rule1 AnyUser and notify false. It asserts that the start did not complete. It asserts that there are two receiver rows for the guid, none with a logged mail, and that the SMTP count is unchanged.

U3 then answers Approve. As in the first test, a non-receiver is ignored, so WorkflowCompleted stays false. This pins that AnyUser means any receiver, not any user. U2 then answers Reject with the comment "needs a second look". WorkflowSucceded must be true, Outputs["Result"] must be Reject, and Outputs["Comment"] must carry the comment. The comment arrives through ActionResult the same way as "fine by me" in the first test.

The stored decision row must say Reject. Exactly one receiver row has DecisionTaken=1, and no row for U1 has it. U3 has no row at all, which is checked the same way the first test checks it.

Consider the split-vote inputs today. U1 Approve is followed by U2 Reject, and the test sees only the final Hold. If a broken rule closed the decision on U1's answer, the second resume would probably report an error. That would fail only because of an unrelated message, or possibly pass if the engine returned the earlier outputs. With the new lines, the first resume must report WorkflowCompleted false, so that failure is named directly.

For the new case, with notify false and receivers U1 and U2, the present suite has no test at all. With the new lines, a Decision that mails anyway fails on the MailLog_fid count of 0, or on the SMTP count equal to mails. A Decision that waits for everyone under AnyUser fails on WorkflowSucceded after U2's answer.

All tests keep their use of fresh GUIDs, and all new queries filter by DecisionGUID through G(guid). Rows left by other tests cannot interfere. Nothing outside the class calls these members, so adding MailCount and a test changes no caller. The header comment gains a sentence about the notify-off checks so that it describes what the class now verifies.

@@ -4,6 +4,7 @@
  * answers count and what result the workflow returns. Approval builds the workflow text, Users
  * builds the escaped user filter, and Answer resumes the Decision bookmark. The assertions read
  * the workflow tables filtered by that GUID, and the mails received by the host's SMTP server.
+ * With NotifyUsers off, they check that neither the receiver rows nor the SMTP server show a mail.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,12 @@
 
         Dictionary<string, object> G(string guid) { return new Dictionary<string, object> { { "@g", guid } }; }
 
+        /// <summary>
+        /// Counts the mails the host's SMTP server has received so far. Tests of the collection do
+        /// not run in parallel, so the difference around one test belongs to that test.
+        /// </summary>
+        int MailCount() { return _h.Smtp.ReceivedEmail.Count(); }
+
         [Fact]
         public void ApprovalMailsTheUsersWaitsForAllAndTakesTheMajority()
         {
@@ -107,32 +114,75 @@
         }
 
         [Fact]
+        public void UnderAnyUserTheFirstReceiverToAnswerDecidesForAll()
+        {
+            string guid = Guid.NewGuid().ToString();
+            int mails = MailCount();
+            var start = _h.Manager().StartWorkflow(Approval(guid, Users("U1", "U2"), "<c:UserActionRuleConfig Rule1=\"AnyUser\" />", false));
+            string wfid = (string)start["WFID"];
+            Assert.False((bool)start["WorkflowCompleted"], (string)start["ErrorMessage"]);
+
+            // Both users are receivers, but with NotifyUsers off neither row has a logged mail and
+            // the SMTP server received nothing.
+            Assert.Equal(2, _h.Scalar("select count(*) from tbl_CORE_Workflow_Receivers where DecisionGUID=@g", G(guid)));
+            Assert.Equal(0, _h.Scalar("select count(*) from tbl_CORE_Workflow_Receivers where DecisionGUID=@g and MailLog_fid is not null", G(guid)));
+            Assert.Equal(mails, MailCount());
+
+            var r = Answer(wfid, guid, "U3", "Approve");        // not a receiver: ignored, even under AnyUser
+            Assert.False((bool)r["WorkflowCompleted"]);
+            // U2 answers first, so its Reject and comment finish the workflow without U1.
+            r = Answer(wfid, guid, "U2", "Reject", "needs a second look");
+            Assert.True((bool)r["WorkflowSucceded"], (string)r["ErrorMessage"]);
+            var outs = (IDictionary<string, object>)r["Outputs"];
+            Assert.Equal("Reject", outs["Result"]);
+            Assert.Equal("needs a second look", outs["Comment"]);
+            Assert.Equal("Reject", _h.Scalar("select DecisionResult from tbl_CORE_WorkflowDecisions where DecisionGUID=@g and DecisionTaken=1", G(guid)));
+            Assert.Equal(1, _h.Scalar("select count(*) from tbl_CORE_Workflow_Receivers where DecisionGUID=@g and DecisionTaken=1", G(guid)));
+            Assert.Equal(0, _h.Scalar("select count(*) from tbl_CORE_Workflow_Receivers where DecisionGUID=@g and User_Fid='U1' and DecisionTaken=1", G(guid)));
+            Assert.Equal(0, _h.Scalar("select count(*) from tbl_CORE_Workflow_Receivers where DecisionGUID=@g and User_Fid='U3'", G(guid)));
+            Assert.Equal(mails, MailCount());
+        }
+
+        [Fact]
         public void WithNoUsersTheCompanyAdminDecidesAndOneUserIsEnough()
         {
             string guid = Guid.NewGuid().ToString();
+            int mails = MailCount();
             var start = _h.Manager().StartWorkflow(Approval(guid, Users("NOBODY"), "<c:UserActionRuleConfig Rule1=\"AnyUser\" />", false));
             string wfid = (string)start["WFID"];
             // The filter matches no user, so ADM is added as a fail-safe receiver, and under
             // AnyUser its single answer finishes the workflow.
             Assert.Equal(1, _h.Scalar("select count(*) from tbl_CORE_Workflow_Receivers where DecisionGUID=@g and User_Fid='ADM' and IsFailSafeUser=1", G(guid)));
+            // NotifyUsers is off, so the fail-safe receiver is not mailed either.
+            Assert.Equal(0, _h.Scalar("select count(*) from tbl_CORE_Workflow_Receivers where DecisionGUID=@g and MailLog_fid is not null", G(guid)));
+            Assert.Equal(mails, MailCount());
             var r = Answer(wfid, guid, "ADM", "Reject");
             Assert.True((bool)r["WorkflowSucceded"], (string)r["ErrorMessage"]);
             Assert.Equal("Reject", ((IDictionary<string, object>)r["Outputs"])["Result"]);
+            Assert.Equal("Reject", _h.Scalar("select DecisionResult from tbl_CORE_WorkflowDecisions where DecisionGUID=@g and DecisionTaken=1", G(guid)));
         }
 
         [Fact]
         public void SplitVotesWhereAllMustAgreeFallBackToTheFirstPriority()
         {
             string guid = Guid.NewGuid().ToString();
+            int mails = MailCount();
             var start = _h.Manager().StartWorkflow(Approval(guid, Users("U1", "U2"),
                 "<c:UserActionRuleConfig Rule1=\"AllUsers\" Rule2=\"All_Decision_Should_Be_Same\" DecisionPriority=\"Hold,Approve\" />", false));
             string wfid = (string)start["WFID"];
-            Answer(wfid, guid, "U1", "Approve");
+            Assert.False((bool)start["WorkflowCompleted"], (string)start["ErrorMessage"]);
+            var r = Answer(wfid, guid, "U1", "Approve");
+            // Only one of the two receivers has answered, and AllUsers waits for both.
+            Assert.False((bool)r["WorkflowCompleted"]);
             // Approve and Reject differ, so All_Decision_Should_Be_Same fails and the result is
             // Hold, the first entry of DecisionPriority.
-            var r = Answer(wfid, guid, "U2", "Reject");
+            r = Answer(wfid, guid, "U2", "Reject");
             Assert.True((bool)r["WorkflowSucceded"], (string)r["ErrorMessage"]);
             Assert.Equal("Hold", ((IDictionary<string, object>)r["Outputs"])["Result"]);
+            Assert.Equal("Hold", _h.Scalar("select DecisionResult from tbl_CORE_WorkflowDecisions where DecisionGUID=@g and DecisionTaken=1", G(guid)));
+            // NotifyUsers is off, so neither receiver got a mail while the decision was open.
+            Assert.Equal(0, _h.Scalar("select count(*) from tbl_CORE_Workflow_Receivers where DecisionGUID=@g and MailLog_fid is not null", G(guid)));
+            Assert.Equal(mails, MailCount());
         }
     }
 }
